The managed internet check answers only true or false. When it says false, a caller cannot tell whether no network interface is up, the host names could not be resolved, the pings went unanswered, or the check itself broke down; the causes go to the trace output at most, without the host they belong to. Programs need this to tell users what to fix. Callers should be able to get the overall outcome and, for each host tried, its reply status, round trip time or error. The existing yes/no method must keep its signature, answers, timing and trace messages.

GetIsInternetConnectionAvailable does a fair amount of work and then throws almost all of it away. It asks whether any interface is up, pings up to three hosts with a 300 millisecond timeout each, looks at the reply status, and folds everything into bConnectionActive. The caller receives one bit.

That bit is enough when it is true. When it is false it covers at least four different situations. No interface is up and nothing is sent. An interface is up but every ping throws, which is what a broken name lookup tends to look like. Pings complete but come back with something other than Success, such as a timeout. Or an exception other than PingException reaches the outer catch and ends the check early.

Each of those calls for different advice: plug in the cable, look at the DNS settings, look at a firewall that may drop pings, or investigate the machine. The method knows which case it is in at the moment it happens, so the information is cheap to keep. The only outlet today is Trace.WriteLine for the two exception cases, and those messages do not carry the host name. A reply that is merely unsuccessful leaves no mark at all, because only IPStatus.Success is tested.

The natural shape is a result object with an overall outcome and a list of attempts, one per host actually tried. I put the pinging into ProbeInternetConnection, which returns that object, and let GetIsInternetConnectionAvailable return its IsAvailable property. There is then one ping loop, and the short answer cannot drift away from the detailed one.

I consider an out parameter or a "last error" static instead. A static would be shared between threads that check at the same time, and a single message could not describe three hosts that fail in three ways. Throwing on failure is worse still: being offline is an ordinary answer here, and the present method treats it as one. The wininet route is no help either, since this method exists precisely as the alternative that does not require interop.

For the outcome I want five values: NoNetwork, NoHostPinged, NoReply, CheckFailed and Available. NoNetwork comes first so that a freshly created result is negative, in the spirit of the present code, which starts off with false. If Available were the zero value, a path that forgot to set the outcome would claim a working connection, which is the wrong way round for a check like this.

The outcome then follows the loop. Once an interface is known to be up, it becomes NoHostPinged. A completed ping without success moves it to NoReply, and a success sets Available and leaves the loop. A ping that throws does not touch the outcome, so one timeout among failed lookups still ends as NoReply. That is right, because at least one ping got as far as a status, which says more than the lookups that failed around it.

Take a machine whose interface is up but whose name lookup is broken. Under the present lines all three sends throw PingException, three messages go to the trace, and the method returns false. Under the new lines the trace gets the same three messages and the yes/no method still returns false, but the result has Outcome NoHostPinged and three attempts, each with Status Unknown, a round trip of 0 and an error text.

Take next a run where the first host throws, the second times out and the third replies in 20 milliseconds. Today that gives true and nothing more. With the change it is still true, Outcome ends at Available after passing through NoReply, and Attempts holds three entries: Unknown with an error, TimedOut without one, and Success with 20. If the first host replies straight away, the list has a single entry, because the loop still stops at the first success.

The error text needs a little care. A PingException usually carries a general message, and the useful cause, such as the socket error from the lookup, sits in InnerException. So the attempt records the inner message when there is one and falls back to the ping exception itself. The trace line keeps writing e.Message exactly as now, since someone may be reading that output.

The outer catch has a subtle case. The Ping object is disposed when the using block ends, which is after the loop has perhaps already found a reply. If anything throws at that point, the present code still returns true, because bConnectionActive is already set. Blindly writing CheckFailed there would turn that true into false. I therefore set CheckFailed and the overall Error only when the result is not yet available, and trace the message in both cases. The interface query stays outside the try, so an exception from it reaches the caller just as it does today.

The result should not be something a caller can alter by accident. The setters are internal, since the enclosing class has to fill them in and cannot reach private members of a nested type. The list goes out through AsReadOnly. List comes from System.Collections.Generic and IPStatus from the namespace that already supplies Ping, so I expect no new import to be needed. RoundtripTime is documented as meaningful only for a successful reply, because I do not want anyone to read a 0 on a timeout as a very fast answer.

Existing callers see no difference. The tests call GetIsInternetConnectionAvailable without arguments and assert true, and both the signature and the answer hold. They also exercise HaveNetWork and HaveInternet, which this work has no reason to touch. The cost per call is a small object and a few list entries, and no additional ping is sent, so the upper bound of about 300 milliseconds per host stands. The comments that say a failing host is skipped, and that false is returned at once, have to follow the new behaviour, as does the class summary that speaks of a single managed check.

The hosts and the Ping object are fixed inside the method, so a unit test cannot force a particular failure without control of the network. What a test can pin down are the relations: IsAvailable is true exactly when Outcome is Available, an available result has a last attempt with Status Success, NoNetwork comes with an empty list, and NoHostPinged comes with three attempts that all have an Error. On a connected machine like the one the present assertion assumes, the probe should report Available with between one and three attempts. The catch that guards an already received answer is best checked by reading, since I see no clean way to provoke it.

@@ -7,11 +7,67 @@
 namespace GalroRo.Interior.WEB
 {
 	/// <summary>
-	/// Network and internet availability checks. Some use wininet interop and one uses managed ping
-	/// only.
+	/// Network and internet availability checks. Some use wininet interop and the others use managed
+	/// ping only. The managed check can also report why no connection was found.
 	/// </summary>
 	public static class NetConnection
 	{
+		#region Probe Results
+		/// <summary>
+		/// Overall outcome of the managed internet check
+		/// </summary>
+		public enum InetProbeOutcome
+		{
+			/// <summary>No network interface is up, so no host was pinged.</summary>
+			NoNetwork,
+			/// <summary>Every ping threw, as happens when names cannot be resolved.</summary>
+			NoHostPinged,
+			/// <summary>At least one ping completed, but none was successful.</summary>
+			NoReply,
+			/// <summary>The check broke off with an unexpected error.</summary>
+			CheckFailed,
+			/// <summary>A host answered.</summary>
+			Available
+		}
+
+		/// <summary>
+		/// What pinging a single host gave
+		/// </summary>
+		public class InetHostAttempt
+		{
+			/// <summary>Name of the host that was pinged</summary>
+			public string Host { get; internal set; }
+			/// <summary>Status of the reply, or Unknown if the ping threw</summary>
+			public IPStatus Status { get; internal set; }
+			/// <summary>Milliseconds, meaningful only for a successful reply</summary>
+			public long RoundtripTime { get; internal set; }
+			/// <summary>Why the ping threw, or null if it completed</summary>
+			public string Error { get; internal set; }
+		}
+
+		/// <summary>
+		/// Outcome of the managed internet check together with the hosts that were tried
+		/// </summary>
+		public class InetProbeResult
+		{
+			private readonly List<InetHostAttempt> m_attempts = new List<InetHostAttempt>();
+
+			/// <summary>Overall outcome</summary>
+			public InetProbeOutcome Outcome { get; internal set; }
+			/// <summary>True if a host answered</summary>
+			public bool IsAvailable { get { return Outcome == InetProbeOutcome.Available; } }
+			/// <summary>Error text if the outcome is CheckFailed, otherwise null</summary>
+			public string Error { get; internal set; }
+			/// <summary>Hosts tried, in order. Hosts after the first answer are not tried.</summary>
+			public IList<InetHostAttempt> Attempts { get { return m_attempts.AsReadOnly(); } }
+
+			internal void AddAttempt( string strHost, IPStatus status, long roundtripTime, string strError )
+			{
+				m_attempts.Add( new InetHostAttempt { Host = strHost, Status = status, RoundtripTime = roundtripTime, Error = strError } );
+			}
+		}
+		#endregion
+
 		#region Interop
 		/// <summary>
 		/// Connection state flags returned by the InternetGetConnectedState method
@@ -100,23 +156,33 @@
 		/// <summary>
 		/// Alternate function replacing HaveInternet function that does not require interop
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if one of the pinged hosts answers</returns>
 		public static bool GetIsInternetConnectionAvailable()
 		{
-			// Start off with a negative response
-			bool bConnectionActive = false;
-
-			// If no interface is up, return false at once without spending ping timeouts.
+			return ProbeInternetConnection().IsAvailable;
+		}
+
+		/// <summary>
+		/// Same check as GetIsInternetConnectionAvailable, but reports the outcome and what each
+		/// pinged host gave
+		/// </summary>
+		public static InetProbeResult ProbeInternetConnection()
+		{
+			// Start off with a negative response (the initial outcome is NoNetwork)
+			InetProbeResult result = new InetProbeResult();
+
+			// If no interface is up, return at once without spending ping timeouts.
 			if( !NetworkInterface.GetIsNetworkAvailable() )
-				return bConnectionActive;
+				return result;
+			result.Outcome = InetProbeOutcome.NoHostPinged;
 
 			// List of Addresses to ping
 			// We'll ping multiple hostnames to see if the Internet connection is online and responding
 
 			string[] strHosts = { "www.google.com", "www.microsoft.com", "www.vendor.example" };
 
-			// A host whose ping throws, such as a name that cannot be resolved, is skipped and the
-			// next one is tried.
+			// A host whose ping throws, such as a name that cannot be resolved, is recorded with its
+			// error and the next one is tried.
 			try
 			{
 				// Create the ping sender
@@ -130,26 +196,39 @@
 						// Ping Internet IP to see they are online (300 millisecond timeout)
 						PingReply preply;
 						try { preply = pinger.Send( strHost, 300 ); }
-						catch( PingException e ) { Trace.WriteLine( e.Message ); continue; }
+						catch( PingException e )
+						{
+							Trace.WriteLine( e.Message );
+							// The actual cause, if known, is in the inner exception
+							Exception cause = e.InnerException ?? e;
+							result.AddAttempt( strHost, IPStatus.Unknown, 0, cause.Message );
+							continue;
+						}
+						result.AddAttempt( strHost, preply.Status, preply.RoundtripTime, null );
 						// Check the response
 						if( preply.Status == IPStatus.Success )
 						{
 							// One successful reply is enough. Stopping here means the worst case
 							// is about 300 ms per host, only when every host fails.
-							bConnectionActive = true;
+							result.Outcome = InetProbeOutcome.Available;
 							break;
 						}
+						result.Outcome = InetProbeOutcome.NoReply;
 					}
 				}
 
 			}
 			catch( Exception e )
 			{
-				// Error handling
+				// Error handling. An answer that was already received still counts.
+				if( !result.IsAvailable )
+				{
+					result.Outcome = InetProbeOutcome.CheckFailed;
+					result.Error = e.Message;
+				}
 				Trace.WriteLine( e.Message );
 			}
-			// Default
-			return bConnectionActive;
+			return result;
 		}
 		#endregion
 	}
